Pushing a state always hides the one it covers, so anything small placed over a running state, such as a pause prompt or an objective summary, appears over nothing. Let a state be pushed so that what was showing beneath it stays on screen without focus. Several of these may be stacked. An ordinary state pushed over them must still hide everything, and popping it must bring back the same picture, not just the top state. Existing pushes and pops must behave exactly as they do now, and covered states keep getting only the background update.

The stack treats focus and visibility as one thing. When a state is pushed over another, the covered one is sent `SetActive(false)` and then `OnLostFocus()`. Only the second of those is really about being covered. The first is a choice about presentation, and at the moment nobody pushing a state can make it differently.

For full-screen states the choice is right: they replace each other, and leaving the old one active would draw two screens at once. For something that is meant to sit over the current picture it is wrong. The state beneath should stop being the one in charge, yet it should still be there to look at.

The obvious small fix is to skip the `SetActive(false)` when the new state asks for it. That covers one level only. Suppose A is on the stack, B goes over it with A left showing, and then an ordinary C goes over B. Deactivating just the previous state hides B and leaves A active behind C. The pop has the mirror problem: bringing back only `currentState` restores B and forgets A. So I need a rule about which states show, not a special case at the moment of pushing.

The rule I settle on is that a state shows when every state above it is an overlay. Read from the top, the showing states form one unbroken run: the top entry, then each next one down for as long as the entry just passed is an overlay. A single index, the lowest entry of that run, therefore describes the whole picture. `LowestVisibleIndex` computes it by walking down from the last entry and stopping at the first state that is not an overlay, or at index 0.

That index has to be taken before the new state joins the list, because the push needs to know what was showing up to then. For an ordinary push I deactivate from the entry just under the new one down to that index. For an overlay push I deactivate nothing. In both cases `prev.OnLostFocus()` still runs, so the covered state learns that it is no longer on top even while it remains visible.

Take A, then B as an overlay, then an ordinary C. Under the present lines, B can only be pushed the ordinary way, so A goes inactive as soon as B arrives, and C then deactivates B. Under the new lines, pushing B leaves A active and tells it that it lost focus. When C arrives, the lowest visible index is 0, since B at index 1 is an overlay and the walk moves on to A. The loop starts at index 1 and ends at 0, so both go inactive. Popping C finds B on top, computes 0 again, and reactivates A and then B before B regains focus.

A mixed stack shows why the walk has to stop. With ordinary A, ordinary B and overlay C, the index is 1, because B is not an overlay. A was hidden when B arrived and must stay hidden. An ordinary D pushed on top deactivates C and B only, and popping D reactivates B and C only. A is not touched in either direction.

For stacks without overlays the results have to be identical to today's. There the walk stops at once, so the index is that of the top entry. The push loop then runs exactly once, on the entry that `prev` refers to, and the pop loop runs once, on `currentState`. The order is also kept: the list and `currentState` are updated first, then the covered state is deactivated, then it is told about losing focus. That order matters because an `OnDisable` handler could look at the stack.

I keep the overlay marks in a `HashSet` beside the list instead of turning the entries into pairs. `m_StateStack` is a serialized field of states, and changing its element type would alter what scenes and prefabs may hold. A second list of booleans would have to be kept in step by position, and any entries filled in through the inspector would put it out of step from the start. With a set, a state that was never marked is simply an ordinary one, which is the right default. The mark is dropped as soon as the entry is popped, so the same state would not carry it into a later push.

I considered making this a property of the state class, but whether something is laid over the current picture depends on the moment it is pushed, and that class is a separate concern. An optional argument on `PushState` would also change the signature of a public method that may be bound by name or passed as a delegate. A separate `PushOverlayState` leaves it alone, and both go through one private method, so the duplicate check applies equally. Pushing a state that is already in the stack is still logged and ignored, and since that happens before any marking, its existing mode is not altered.

Updates stay tied to focus. The top state gets `UpdateState` and everything below gets `UpdateStateBackground`, including states that remain visible under an overlay. Giving them the full update would defeat a pause prompt, which is one of the likeliest uses. One consequence deserves attention: an active GameObject keeps running the Unity callbacks of its own components. A state that relies on being deactivated in order to stop reading input probably needs to use `OnLostFocus` before something is laid over it. Because only callers of the new method can get into that situation, nothing existing is exposed to it.

Two smaller cases come out right without special treatment. An overlay pushed onto an empty stack has nothing beneath it, and the walk stops at index 0, so it behaves as an ordinary first state. Popping an overlay directly calls `SetActive(true)` on states that are normally active already, which changes nothing, and the one beneath then receives `OnGainFocus()`. As far as I know the program parents states to the stack's own transform, so they are probably siblings, and switching one off would not drag another with it.

A test should fix the active flags and not only the callbacks. I would push A, B as an overlay and an ordinary C, check that only C is active, then pop and check that A and B are both active while `Peek()` returns B. The mixed stack with a hidden A at the bottom belongs there too, as does an ordinary two-state push and pop showing that the covered state is inactive while covered and active again afterwards. A last check would confirm that A receives `OnLostFocus` when an overlay arrives even though its GameObject stays active.

@@ -7,13 +7,20 @@
 {
     /// <summary>
     /// Keeps currentState equal to the last list entry, or null when the list is empty. Only that
-    /// top state's GameObject is left active.
+    /// top state has focus.
+    /// A state pushed with PushState hides everything beneath it. A state pushed with
+    /// PushOverlayState leaves the GameObjects that were showing beneath it active, so a state is
+    /// visible as long as every state above it is an overlay.
     /// </summary>
     public class StateStack : MonoBehaviour {
 
         TrackControllerState currentState;
 
         [SerializeField] private List<TrackControllerState> m_StateStack = new List<TrackControllerState>();
+
+        // The states in m_StateStack that were pushed as overlays. A state missing from this set is
+        // an ordinary one that hides whatever is beneath it.
+        private readonly HashSet<TrackControllerState> m_Overlays = new HashSet<TrackControllerState>();
 
         public int Count
         {
@@ -40,7 +47,24 @@
             return m_StateStack.Contains(state);
         }
 
+        /// <summary>
+        /// Makes the state the new top of the stack and hides every state beneath it.
+        /// </summary>
         public void PushState(TrackControllerState state)
+        {
+            Push(state, false);
+        }
+
+        /// <summary>
+        /// Makes the state the new top of the stack but keeps the states that are showing now
+        /// active beneath it. The previous top still loses focus and only gets background updates.
+        /// </summary>
+        public void PushOverlayState(TrackControllerState state)
+        {
+            Push(state, true);
+        }
+
+        void Push(TrackControllerState state, bool overlay)
         {
             // A state already in the stack is logged and ignored, so focus and activation stay
             // unchanged.
@@ -48,16 +72,29 @@
                 Debug.LogError("Duplicated State" + state, state.gameObject);
                 return;
             }
-            // The old top is captured before currentState is overwritten, so it can still be
-            // deactivated below.
+            // The old top and the range of showing states are captured before the new state joins
+            // the stack, so they can still be deactivated below.
             var prev = currentState;
+            var lowestVisible = LowestVisibleIndex();
             m_StateStack.Add(state);
+            if (overlay)
+            {
+                m_Overlays.Add(state);
+            }
             currentState = state;
 
-            // Deactivate the previous state
+            // Cover the previous state
             if (prev != null)
             {
-                prev.gameObject.SetActive(false);
+                // An overlay only takes the focus. Any other state also hides the previous state,
+                // together with whatever was still showing beneath it.
+                if (!overlay)
+                {
+                    for (var i = m_StateStack.Count - 2; i >= lowestVisible; i--)
+                    {
+                        m_StateStack[i].gameObject.SetActive(false);
+                    }
+                }
                 prev.OnLostFocus();
             }
             
@@ -76,6 +113,8 @@
             {
                 // pop the top of our state stack
                 m_StateStack.RemoveAt(m_StateStack.Count - 1);
+                // forget how it was pushed, a later push decides that anew
+                m_Overlays.Remove(state);
 
                 // if we still have a valid state
                 if (m_StateStack.Count > 0)
@@ -105,11 +144,29 @@
             //bring back previous state if we have one
             if (currentState != null)
             {
-                // The state underneath was deactivated when it was covered, so it is reactivated
-                // before regaining focus.
-                currentState.gameObject.SetActive(true);
+                // The state underneath may have been deactivated when it was covered, so it is
+                // reactivated before regaining focus. If it is an overlay, the states showing
+                // beneath it come back first.
+                for (var i = LowestVisibleIndex(); i < m_StateStack.Count; i++)
+                {
+                    m_StateStack[i].gameObject.SetActive(true);
+                }
                 currentState.OnGainFocus();
             }
+        }
+
+        // Index of the lowest state that should be showing, or -1 when the stack is empty. All
+        // states from there up to the top are showing too.
+        int LowestVisibleIndex()
+        {
+            var index = m_StateStack.Count - 1;
+
+            // An overlay lets the state beneath it show, any other state ends the search
+            while (index > 0 && m_Overlays.Contains(m_StateStack[index]))
+            {
+                index--;
+            }
+            return index;
         }
 
         // Update our state on the top of the stack
@@ -120,7 +177,8 @@
                 // Update our topmost state
                 Peek().UpdateState();
 
-                // Update states below the topmost one
+                // Update states below the topmost one. This follows focus and not visibility, so a
+                // state still showing beneath an overlay gets the background update as well.
                 for (var i = m_StateStack.Count - 1; --i >= 0;)
                 {
                     // The pre-decrement skips the top entry. With Count 3, indices 1 and then 0
